The starting permissions for a terminal type can only be had by creating a new cash settings object. When a user's terminal type changes, their personal choices go too: receipt copies, automatic behaviours and last-used values all fall back to the baseline.

It should be possible to move existing settings to another terminal type. Every permission and the allowed transaction types should take that type's starting values, while personal options and last-used values stay. The one exception is a last-used transaction type that a Kassir may not use, which should become giren_Tolegden. Newly created settings must come out as they do today.

The rules for a terminal type live in the body of the constructor that takes an enTerminalTipi. That constructor chains to the parameterless one, marks the type list as all forbidden, makes the exceptions for Admin and Kassir, and then sets three permission flags in a switch. None of this can be reached without constructing an object, so the only way to get the rules for a type is to accept a completely fresh set of settings.

That is a poor fit for what the object holds. Beside the permissions, the parameterless constructor also sets personal things: baska_PrintIcinKopyaSayisi goes to 2, oto_TarihOtomatik to true, _oto_PrintMakbuz to false. Those have nothing to do with the kind of terminal. I know that Terminal assigns new Izin_Kasa(SeciliTipi) to its izinler_Kasa, so a change of the selected type probably costs the user these choices today, though where exactly that line runs still has to be checked.

Take a user who has set baska_PrintIcinKopyaSayisi to 3 and oto_PrintMakbuz to true, and who is to become a Kassir. At present new Izin_Kasa(enTerminalTipi.Kassir) gives the right permissions, with searching, seeing account states and marking as invalid all false, but it also gives 2 copies and no automatic printing. With the new method called on the existing object, the three flags become false in the same way, and the copy count stays 3 and the automatic printing stays true, because the method never assigns them.

The natural shape is a public method, fnTerminalTipiniUygula, which holds the body that the constructor has now, with the constructor reduced to calling it. There is then one statement of what a terminal type means, and new and existing objects cannot drift apart. The alternative is to build a fresh object and copy the personal properties across from the old one. I reject that because each personal option added later would have to be remembered in the copying code, and a forgotten one would be lost silently. It would also replace the object that listeners are attached to.

Moving the body alone is not enough. On a fresh object the switch can rely on the baseline having just been set, and its default branch does exactly that: it does nothing and counts on the three flags already being true. On an existing object that assumption fails. A Kassir object moved to some other type would keep all three flags at false, while a newly created one for that type has them at true. So I replace the switch with one condition that is true for Tb and Kassir, and assign each flag its negation. Admin and every remaining type get true, which matches what construction gives now.

The same thinking applies to the permissions that do not vary by type. If an Admin has been given izin_canAttachFile or izin_operasyonelGelirGiderOlusturabilir and then becomes a Kassir, carrying those over would leave a Kassir with more than a Kassir starts with. A newly created object has both at false. I therefore put all six of these flags back to their starting values each time a type is applied. They go into a private helper that the parameterless constructor calls as well, so their baseline is written once.

Five of the six go to false, and izin_aramadaMiktarGorunsun goes to true. Two of the false ones, izin_SadeceKendineAitKasaIslemleriniAratabilir and its counterpart for drafts, are restrictions and not grants, so putting them back loosens something an administrator may have set by hand. I accept that, because it is what replacing the object does today, and a simple rule that permissions start over is easier to explain than one that treats some flags differently.

The type list needs care as well. The present code adds entries to the list that the parameterless constructor has just created. On an existing object the old list may hold allowed types from the earlier role, and adding two more to it would leave those in force. The method begins with a new clYasakli_ve_Izinli<long>, so nothing from the earlier type survives. For an Admin the all-forbidden flag is cleared as before.

Notification matters more now than it does during construction, since nobody can normally be subscribed to an object that is still being constructed. If I assigned the new list through the property at the start, listeners would probably be told at once, when the list is not yet filled, and would hear nothing when it is complete. So I write the backing field first, fill the list with the existing lines, and raise OnPropertyChanged for ayrIzinKasaTipi afterwards. For the same reason each flag is assigned once, with its final value. Resetting the three to true and then narrowing them would briefly announce that a Kassir may search.

Among the values that stay there is one that can clash with the new role. The last-used transaction type is kept in def_KasaIslTipi, and a Kassir is allowed only giren_Tolegden and cikan_Tolege. If an Admin last used some third type, leaving it would offer the new Kassir a preset that the list forbids. In the Kassir branch I check for this and fall back to giren_Tolegden, which is also the type a new object starts with. If the last type was cikan_Tolege it stays. The fallback runs before the list is announced, so a listener reading both sees values that agree.

I do not extend that fallback to Tb or the remaining types. Their list forbids everything and has no allowed entry, so there is no better value to put there, and a newly created object for them holds the same preset today. The last-used customers and accounts are left alone for every type, as the type list says nothing about them.

Callers that construct objects should see no difference. For Kassir the constructor still ends with everything forbidden apart from the two types, and three flags at false. In the fallback check the preset is already giren_Tolegden, so nothing is assigned. The list is created twice on that path, once in the parameterless constructor and once in the method, which costs a small allocation and lets the parameterless constructor stand alone. No property is introduced, so the class is opt-in serialized with the same members as before and saved settings are unaffected.

Several comments describe the old arrangement and would become wrong. The opening summary speaks only of the constructor. The remark on izin_previewde_print_ve_excelexport_yapabilir explains its value by a switch that goes away, and the one on izin_canAttachFile says that no constructor assigns it, which the helper makes untrue. I bring these into line, together with the note on the three varying flags and the one on the own-records restriction. Terminal would have to call the method in place of its assignment for users to benefit, and that is a separate step.

A test should first pin construction for Tb, Admin, Kassir and one further type, checking the three flags and the list. It should then take one object with 3 copies, automatic printing on and file attachment allowed, apply Kassir, and expect the first two kept and the third at false. Going from Kassir to Admin should bring the three flags back to true. Two more cases cover the preset, one with a type outside the allowed pair and one with cikan_Tolege. Last, a subscriber to ayrIzinKasaTipi should get exactly one notification per call and find the list already filled when it arrives.

@@ -4,8 +4,10 @@
  * Every setter stores its value and then raises OnPropertyChanged. Attributes decide how each
  * property is grouped and labelled in a property grid and whether it is written to JSON. The
  * parameterless constructor sets the baseline values. The constructor that takes a terminal type
- * runs it first, then narrows the allowed-type list and three permission flags for that terminal
- * type.
+ * runs it first, then applies that terminal type. fnTerminalTipiniUygula does the same to settings
+ * that already exist: it gives the allowed-type list and all permission flags the starting values
+ * of the terminal type and leaves the options, automatic behaviours and last-used values alone,
+ * except for a last-used type that a Kassir may not use.
  */
 using Obnero.Ortak;
 using System.ComponentModel;
@@ -197,9 +199,10 @@
         #region izinler
 
         /// <summary>
-        /// The five flags for searching, viewing amounts in books and marking as invalid default to
-        /// true in the parameterless constructor; the terminal-type constructor can turn off three
-        /// of them.
+        /// The three flags for searching, viewing amounts in books and marking as invalid default
+        /// to true in the parameterless constructor. They are the only flags that depend on the
+        /// terminal type: fnTerminalTipiniUygula turns them off for Tb and Kassir and on for every
+        /// other type.
         /// </summary>
         [LocalizedCategory(enYazilar.userPermissions_category_permissions),
         LocalizedDisplayName(enYazilar.userPermissions_cashtx_permission_canMarkCashTxAsInvalid)]
@@ -236,8 +239,9 @@
         [JsonProperty]
         public bool izin_SadeceKendineAitKasaIslemleriniAratabilir
         {
-            // Defaults to false, and no constructor changes it, so searches are not limited to the
-            // user's own records unless this is set later.
+            // Defaults to false for every terminal type, so searches are not limited to the user's
+            // own records unless this is set later. Applying a terminal type puts it back to
+            // false.
             get { return _izin_SadeceKendineAitKasaIslemleriniAratabilir; }
             set { _izin_SadeceKendineAitKasaIslemleriniAratabilir = value; OnPropertyChanged(nameof(izin_SadeceKendineAitKasaIslemleriniAratabilir)); }
         }
@@ -255,8 +259,8 @@
 
 
         /// <summary>
-        /// Defaults to false and stays false for every terminal type, because the terminal-type
-        /// switch never sets it.
+        /// Defaults to false for every terminal type, and goes back to false whenever a terminal
+        /// type is applied to existing settings.
         /// </summary>
         [LocalizedCategory(enYazilar.userPermissions_category_permissions),
         LocalizedDisplayName(enYazilar.userPermissions_cashtx_permission_canPreviewAndSaveToExcelWhenInvoiceIsPreviewedViaHyperlink)]
@@ -289,8 +293,8 @@
         private bool _izin_operasyonelGelirGiderOlusturabilir;
 
         /// <summary>
-        /// No constructor assigns this flag, so it keeps the bool default of false until it is set
-        /// or loaded.
+        /// Starts as false until it is set or loaded, and goes back to false whenever a terminal
+        /// type is applied to existing settings.
         /// </summary>
         [LocalizedCategory(enYazilar.userPermissions_category_permissions),
         LocalizedDisplayName(enYazilar.userPermissions_transaction_permission_canAttachFile)]
@@ -340,8 +344,6 @@
         {
             _baska_LimitiniAsanMusterilereParaCikmasin = false;
             _baska_MakbuzCekPrinterdenCiksin = false;
-            _izin_SadeceKendineAitKasaIslemleriniAratabilir = false;
-            _izin_SadeceKendineAitCernovikKasalariAratabilir = false;
 
             _oto_EkledenSonraTemizle = true;
             _oto_PrintMakbuz = false;
@@ -369,29 +371,52 @@
             baska_PrintIcinKopyaSayisi = 2;
             oto_TarihOtomatik = true;
 
-            // This must run before any code that reads ayrIzinKasaTipi, because the terminal-type
-            // constructor uses it immediately to set IsHepsiYasak and add entries.
+            // This must run before any code that reads ayrIzinKasaTipi, because its getter calls
+            // a method on the stored object.
             ayrIzinKasaTipi = new clYasakli_ve_Izinli<long>();
 
-            // After these lines the net defaults are: search, see account states and mark invalid
-            // are true, amounts in search is true, and preview/export and operational
-            // income/expense are false.
+            // After these lines search, see account states and mark invalid are true, and the
+            // other permissions have the values given in fnOrtakIzinleriVarsayilanaDondur.
             izin_ArayabilirKasaIslemlerini = true;
             izin_DurumlariniGorebilirHesaplarin = true;
             izin_YanlisOlarakIsaretleyebilir = true;
+            fnOrtakIzinleriVarsayilanaDondur();
+        }
+
+        /// <summary>
+        /// Varsayilan degerleri kullanarak baslangic degerlerini ayarliyor
+        /// </summary>
+        /// <param name="tipTerminalin">Terminalin tipi</param>
+        public Izin_Kasa(enTerminalTipi tipTerminalin) : this()
+        {
+            fnTerminalTipiniUygula(tipTerminalin);
+        }
+
+        /// <summary>
+        /// Sets the permissions whose starting value is the same for every terminal type.
+        /// </summary>
+        private void fnOrtakIzinleriVarsayilanaDondur()
+        {
+            izin_SadeceKendineAitKasaIslemleriniAratabilir = false;
+            izin_SadeceKendineAitCernovikKasalariAratabilir = false;
             izin_previewde_print_ve_excelexport_yapabilir = false;
             izin_aramadaMiktarGorunsun = true;
-            // Anything not set in this constructor keeps its C# default, for example
-            // izin_canAttachFile stays false.
             izin_operasyonelGelirGiderOlusturabilir = false;
-        }
-
-        /// <summary>
-        /// Varsayilan degerleri kullanarak baslangic degerlerini ayarliyor
+            izin_canAttachFile = false;
+        }
+
+        /// <summary>
+        /// Gives the allowed-type list and every izin_ flag the starting values of the terminal
+        /// type, whatever they were before. The baska_, oto_ and def_ values are kept, except that
+        /// a def_KasaIslTipi which a Kassir may not use becomes giren_Tolegden.
         /// </summary>
         /// <param name="tipTerminalin">Terminalin tipi</param>
-        public Izin_Kasa(enTerminalTipi tipTerminalin) : this()
-        {
+        public void fnTerminalTipiniUygula(enTerminalTipi tipTerminalin)
+        {
+            // A new list drops the entries of the earlier terminal type. It goes straight into the
+            // field, so that listeners are told only once, when the list is complete.
+            _ayrKasaTipiIzinleri = new clYasakli_ve_Izinli<long>();
+
             //Baslangicta hepsi yasak oluyor
             ayrIzinKasaTipi.IsHepsiYasak = true;
             // The type list has just been marked as all forbidden. Admin clears that flag again.
@@ -407,32 +432,25 @@
                 // allowed those two types despite IsHepsiYasak being true.
                 ayrIzinKasaTipi.hs_izinli.Add(YrdStrFormat.Degeri(enKasIslTipi.giren_Tolegden));
                 ayrIzinKasaTipi.hs_izinli.Add(YrdStrFormat.Degeri(enKasIslTipi.cikan_Tolege));
-            }
-
-            // Only these three flags vary by terminal type. Tb and Kassir switch them off, and
-            // Admin sets them to true, the same as the parameterless defaults.
-            switch (tipTerminalin)
-            {
-                case enTerminalTipi.Tb:
-                    izin_ArayabilirKasaIslemlerini = false;
-                    izin_DurumlariniGorebilirHesaplarin = false;
-                    izin_YanlisOlarakIsaretleyebilir = false;
-                    break;
-                case enTerminalTipi.Admin:
-                    izin_ArayabilirKasaIslemlerini = true;
-                    izin_DurumlariniGorebilirHesaplarin = true;
-                    izin_YanlisOlarakIsaretleyebilir = true;
-                    break;
-                case enTerminalTipi.Kassir:
-                    izin_ArayabilirKasaIslemlerini = false;
-                    izin_DurumlariniGorebilirHesaplarin = false;
-                    izin_YanlisOlarakIsaretleyebilir = false;
-                    break;
-                // Other terminal types keep the parameterless values: the three flags stay true
-                // even though the type list stays all forbidden.
-                default:
-                    break;
-            }
+
+                // The last-used type is kept only if it is one of the two allowed above.
+                if (def_KasaIslTipi != YrdStrFormat.Degeri(enKasIslTipi.giren_Tolegden)
+                    && def_KasaIslTipi != YrdStrFormat.Degeri(enKasIslTipi.cikan_Tolege))
+                {
+                    def_KasaIslTipi = YrdStrFormat.Degeri(enKasIslTipi.giren_Tolegden);
+                }
+            }
+            OnPropertyChanged(nameof(ayrIzinKasaTipi));
+
+            // Only these three flags vary by terminal type. Tb and Kassir switch them off. Admin
+            // and all other types have them on, even where the type list stays all forbidden.
+            bool isKisitliTip = tipTerminalin == enTerminalTipi.Tb
+                || tipTerminalin == enTerminalTipi.Kassir;
+            izin_ArayabilirKasaIslemlerini = !isKisitliTip;
+            izin_DurumlariniGorebilirHesaplarin = !isKisitliTip;
+            izin_YanlisOlarakIsaretleyebilir = !isKisitliTip;
+
+            fnOrtakIzinleriVarsayilanaDondur();
         }
     }
 }
